A web access request for a device carries measurements per channel, reports and device events, but it cannot say whether it holds anything to transfer. Callers have to inspect three collections themselves, and counting the channels misleads, because a channel may be present with an empty list of measurements. A caller should be able to ask the request whether it contains any data at all, and also separately for measurements, reports and events. Channels without measurements must not count as data. The answer must follow the current contents, so pointless transfers can be avoided. Filling and reading requests stays as it is.

The request is a plain container. Values, Reports and Events are public properties with a getter and a setter, and beyond them nothing tells a caller whether the request is worth sending. The short constructor makes this a practical question, because it passes null for values, reports and events and takes only the device, its name and the configuration. A request built that way begins life without content and is expected to be filled afterwards.

That is also how it is used. The automatic web export job creates its request from device, name and template configuration, then clears Values and Reports and fills them again with measurements for a channel and a range of reports. Whether such a round produced anything depends on what was found, and a round that found nothing probably still leads to a web call today. I would have to check the job before claiming that, but the request should be able to answer the question in any case.

The awkward part is the measurements. Values maps an IChannel to a List of IMeasurement, so Values.Count is the number of channels and not the number of measurements. The obvious check, Values.Count > 0, therefore gives the wrong answer as soon as a channel is entered with an empty list. Each caller that writes the check by hand can fall into this, which is the best argument for placing the rule once, beside the collection it concerns.

I add HasMeasurements, HasReports and HasEvents, each directly after its own property, and HasData, which is true when any of the three is true. The separate answers cost little and are useful on their own, for instance when a caller wants to know whether only reports are going out. HasMeasurements uses Any over the lists, which needs System.Linq, and it stops at the first list that has an entry. I prefer that to a total count of measurements, since the question is yes or no and a sum would walk every channel for nothing.

All four are computed on each read. Remembering the answer in a field would be wrong here, because callers change the collections directly through Clear, Add and AddRange, and the request never learns of it. A remembered value would be stale after the first refill. Computing it also means that replacing a whole collection through its setter is reflected at once. The alternative of having callers fill the request through special methods would force existing code to change, and nothing about this need justifies that.

Take a request with one channel whose list is empty, and with empty Reports and Events. Today the only thing to go by is Values.Count, which is 1 and suggests there is something to send. With the new properties HasMeasurements is false, HasReports and HasEvents are false, and so HasData is false. Now add a second channel holding a single measurement of 21.5. Values.Count becomes 2, HasMeasurements becomes true whichever channel is looked at first, and HasData is true. If Values is then cleared and one report is added, HasMeasurements goes back to false while HasReports and HasData are true.

The setters are automatic and accept null, so a collection can be null when one of the new properties is read. I treat a null collection, and likewise a null list under a channel, as holding no data, which is the natural reading of the question and keeps a simple query from throwing. This does not alter what Values, Reports or Events return; whoever sets null still gets null back. I deliberately do not look inside the individual reports or events: an entry in either list counts, because judging whether a report is meaningful is not the container's business.

Nothing existing changes its behaviour. The three collection properties keep their types and accessors, the constructor keeps its signature, and only its remarks gain a sentence saying that the request holds no data yet. Nor do I make anything skip an empty request: whether a transfer without data is pointless or serves as a sign of life is for the caller to decide. One thing to check is that WebAccessRequestBase does not already use one of the new names, though that seems unlikely.

Tests should pin down that a request from the short constructor reports no data, that a channel with an empty list still reports none, and that a single measurement among several channels is enough. Reports alone and events alone should each make HasData true while the other two answers stay false. One test should fill, clear and read again on the same request, since that guards against anyone later remembering the result, and one should set each collection to null and expect false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Reports;
 
@@ -41,7 +42,10 @@
         /// <param name="device">device zu dem die und values und report gehört</param>
         /// <param name="deviceName">Devicename zu dem die und values und report gehört</param>
         /// <param name="configuration">Devicekonfiguration</param>
-        /// <remarks>Erstellt: 21.9.2010</remarks>
+        /// <remarks>
+        /// Erstellt: 21.9.2010
+        /// Die Anfrage enthält danach noch keine Daten, <see cref="HasData"/> liefert false.
+        /// </remarks>
         public WebAccessFdmDataRequest(IDevice device,  string deviceName, IConfiguration configuration)
             : this (null, null, null, device, deviceName,configuration)
         {
@@ -72,10 +76,33 @@
         public Dictionary<IChannel, List<IMeasurement>> Values { get; set; }
 
         /// <summary>
+        /// Gibt an, ob mindestens ein Kanal Messwerte enthält
+        /// </summary>
+        /// <remarks>
+        /// Ein Kanal mit leerer Messwertliste zählt nicht als Daten.
+        /// </remarks>
+        public bool HasMeasurements
+        {
+            get
+            {
+                return Values != null
+                    && Values.Values.Any(measurements => measurements != null && measurements.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Holt oder setzt die Reportdaten
         /// </summary>
         /// <remarks>Erstellt: 21.9.2010</remarks>
         public List<IReportBase> Reports { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Report vorhanden ist
+        /// </summary>
+        public bool HasReports
+        {
+            get { return Reports != null && Reports.Count > 0; }
+        }
       
 
         /// <summary>
@@ -83,5 +110,25 @@
         /// </summary>
         /// <remarks>Erstellt: 21.9.2010</remarks>
         public List<IDeviceEvent> Events { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Ereignis vorhanden ist
+        /// </summary>
+        public bool HasEvents
+        {
+            get { return Events != null && Events.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Anfrage überhaupt Daten zum Übertragen enthält
+        /// </summary>
+        /// <remarks>
+        /// Wird bei jedem Zugriff aus dem aktuellen Inhalt von Values, Reports und Events
+        /// ermittelt, da die Auflistungen von aussen geleert und neu gefüllt werden können.
+        /// </remarks>
+        public bool HasData
+        {
+            get { return HasMeasurements || HasReports || HasEvents; }
+        }
     }
 }
